The district warnings page takes the shared warnings list from APIConstants once, when the page is built. It offers no way to bring it up to date while it is open. If the app loads a new warnings list later, the page keeps showing the old rows until it is closed and opened again.

Users should be able to pull down on the warnings list to refresh it for the same district. When a refresh finds no warnings left for that district, the old rows should disappear rather than stay on screen.

Today the constructor assigns APIConstants.NotifyDetailswarningsList to NotificationsAllList and computes Notifinotlocationist from it. Nothing assigns NotificationsAllList again after that. GetNotificationsbyId, which OnAppearing calls, filters NotificationsAllList by District == Location, binds the result to lv_Notifiwarningslist and sets a height of count*200 + count*20. The page fetches nothing on its own. Whatever it shows comes from the list reference captured at construction.

That reference is the weak point. If the rest of the app probably replaces APIConstants.NotifyDetailswarningsList with a new list after a fetch, this page never sees it. It still holds the old object. The comment above the filter says a page coming back into view "re-reads the shared list". That is only true while the shared list is the same object mutated in place. Even in that case, the user has to leave the page and come back to trigger a re-filter, because nothing on the page itself asks for one.

I want a pull-to-refresh gesture on lv_Notifiwarningslist. A pull should read APIConstants.NotifyDetailswarningsList again, re-run the existing filter and binding in GetNotificationsbyId, and then stop the refresh indicator. Xamarin.Forms ListView already supports this through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. The page needs no new dependency and no change to the XAML layout. I enable it and subscribe in the constructor. The constructor runs once per instance, so unlike the ItemSelected hookup in GetNotificationsbyId, this one needs no remove-then-add.

To avoid writing the read-and-split logic twice, I move the two constructor statements into a small private method, LoadSharedWarnings. It assigns NotificationsAllList from APIConstants and recomputes Notifinotlocationist with the same exact, case-sensitive District != Location comparison. The comment about case sensitivity moves with it. The constructor calls it, so construction behaves exactly as before, including throwing if the shared list were null. I keep that deliberately: the constructor's outcome should not change.

The refresh handler is where a missing list matters. If APIConstants.NotifyDetailswarningsList is null when the user pulls, calling LoadSharedWarnings would throw inside an async void handler. So the handler only reloads when the shared list is non-null. Otherwise it keeps the rows it already has and just re-filters. The handler wraps the work in try/catch in the file's style, with ex.Message.ToString(). It calls EndRefresh in a finally block, so the spinner never stays stuck if the filter or binding fails.

I considered having OnAppearing re-read APIConstants as well. That would quietly change what the page shows on every return from another screen, which is more than the task asks for. Re-using GetNotificationsbyId for the refresh is also better than writing a second binding path. That method already handles the overlay, the height and the single ItemSelected subscription. Calling it from both places keeps the two paths in step.

One gap in GetNotificationsbyId becomes visible once refresh exists. When the filtered list is empty, the method sets nothing on the list view and only hides the overlay. On first appearance that is harmless, because ItemsSource was never set. After a refresh, though, the list may still hold rows from an earlier filter. Leaving them would show warnings that are no longer in the shared list.

So I add an else branch that runs only when ItemsSource is already non-null. It binds the empty filtered list and sets HeightRequest to one row's worth, 200 + 20 = 220. I don't use zero because a zero-height list can no longer be pulled, and the user would be stuck with an empty page that cannot refresh. The first appearance of a district without warnings still leaves ItemsSource unset, as today. I rewrite the comment that says a district with no warnings leaves the list view without a new ItemsSource. After the change that is true only when nothing was bound before. I also fix the "re-reads the shared list" comment: the filter re-filters the list last read from APIConstants, either at construction or on the latest pull.

An example with a changed list: the page opens for Location "DistrictA", and the shared list holds two entries with District "DistrictA". The page shows two rows at a height of 2*200 + 2*20 = 440. Later the app replaces the shared list with one holding three "DistrictA" entries. Under the present code, neither staying on the page nor pulling changes anything, and the page keeps two rows at 440. Under the new code, a pull reads the new list and the filter yields three. ItemsSource becomes those three and the height becomes 3*200 + 3*20 = 660.

An example where warnings disappear: after the same two-row start, the replacement list holds no "DistrictA" entries. Under the present code, a re-filter on appearance would still see the old object and keep two rows. Even if the list were emptied in place, the two stale rows would stay bound because the empty case sets nothing. Under the new code, a pull binds the empty list and sets the height to 220. The stale rows are gone and the list can still be pulled again.

Concurrency is not a real concern here. GetNotificationsbyId awaits nothing internally, so a pull and an appearance cannot interleave inside it on the UI thread. The overlay it shows during a pull is hidden again before the method returns. Location is still the static field, so a pull filters by the district of the most recently constructed page, the same value OnAppearing already uses.

A test should pin down several things. With the page built over one list, replacing APIConstants.NotifyDetailswarningsList and raising Refreshing should rebind to the new matches with the count-based height. A refresh that finds no matches after rows were shown should leave an empty ItemsSource at height 220. A first appearance with no matches should still leave ItemsSource null. A refresh while the shared list is null should keep the current rows and still end the refresh indicator.

@@ -42,12 +42,12 @@
             InitializeComponent();
             Position = Id;
             Location = location;
-            // The page keeps a reference to the shared list and fetches nothing itself, so it
-            // shows whatever APIConstants holds when the page is built.
-            NotificationsAllList = APIConstants.NotifyDetailswarningsList;
-            // The District comparison is exact and case-sensitive, so a location differing only in
-            // letter case counts as a different district.
-            Notifinotlocationist = NotificationsAllList.Where(x => x.District != Location).ToList();
+            // The page reads the shared list from APIConstants and fetches nothing itself. It shows
+            // what APIConstants holds when the page is built, and a pull on the list reads it again
+            // so a list replaced since then is shown.
+            LoadSharedWarnings();
+            lv_Notifiwarningslist.IsPullToRefreshEnabled = true;
+            lv_Notifiwarningslist.Refreshing += Lv_Notifiwarningslist_Refreshing;
             imv_back.Clicked += (s, e) =>
             {
                 OnBackButtonPressed();
@@ -63,6 +63,18 @@
             {
                 this.Title = AppResources_te.notifydetails;
             }
+        }
+
+        /// <summary>
+        /// Reads the shared warnings list from APIConstants and recomputes the warnings that
+        /// belong to other districts.
+        /// </summary>
+        private void LoadSharedWarnings()
+        {
+            NotificationsAllList = APIConstants.NotifyDetailswarningsList;
+            // The District comparison is exact and case-sensitive, so a location differing only in
+            // letter case counts as a different district.
+            Notifinotlocationist = NotificationsAllList.Where(x => x.District != Location).ToList();
         }
 
         /// <summary>
@@ -98,8 +110,8 @@
             cnt_actBackgnd.IsVisible = true;
             st_layer.IsVisible = true;
             bool ret = false;
-            // The filter runs on every appearance, so a page coming back into view re-reads the
-            // shared list.
+            // The filter runs on every appearance and every pull, and it re-filters the list last
+            // read from APIConstants, either when the page was built or on the latest pull.
             NotificationsfilteredList = NotificationsAllList.Where(x => x.District == Location).ToList();
             try
             {
@@ -120,8 +132,15 @@
                     lbl_loatext.IsVisible = false;
                     cnt_actBackgnd.IsVisible = false;
                 }
-                // The overlay is hidden whether or not any warning matched, so a district with no
-                // warnings leaves the list view without a new ItemsSource.
+                else if (this.lv_Notifiwarningslist.ItemsSource != null)
+                {
+                    // A refresh that finds no warnings for the district clears the rows shown
+                    // before, and keeps one row's height so the list can still be pulled again.
+                    this.lv_Notifiwarningslist.ItemsSource = NotificationsfilteredList;
+                    this.lv_Notifiwarningslist.HeightRequest = 200 + 20;
+                }
+                // The overlay is hidden whether or not any warning matched. A district with no
+                // warnings leaves the list view without an ItemsSource when none was set before.
                 ai_loader.IsRunning = false;
                 ai_loader.IsVisible = false;
                 ai_loader.IsEnabled = false;
@@ -143,6 +162,31 @@
             return ret;
         }
   
+        /// <summary>
+        /// Handles a pull on the warnings list: reads the shared list from APIConstants again,
+        /// filters it for the stored district and then stops the refresh indicator.
+        /// </summary>
+        private async void Lv_Notifiwarningslist_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // Keep the rows already read if the shared list has not been set.
+                if (APIConstants.NotifyDetailswarningsList != null)
+                {
+                    LoadSharedWarnings();
+                }
+                await GetNotificationsbyId();
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
+            finally
+            {
+                lv_Notifiwarningslist.EndRefresh();
+            }
+        }
+
         private void Lv_Notifiwarningslist_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Setting SelectedItem to null raises ItemSelected again with a null item, which this
